A booking's amounts are displayed inconsistently. Quantity and unit price follow the device culture, but the total always uses a decimal point, so a German user sees "0,35 EUR" beside "4.2 EUR". Money also loses its cents, quantities can show a long tail of floating-point digits, and a missing unit or currency leaves a trailing space.

All three texts and the subtitle should follow the current culture. Totals show two decimals, unit prices two to four, quantities at most three. A missing short unit falls back to the full unit; with no unit or currency, only the number appears. The numeric values must stay as they are.

The item offers three ready-made texts for its amounts, and they are not all built by the same rule. QuantityWithUnit and PriceUnit are plain interpolated strings, so the number comes out in the current culture with however many digits the double needs. PriceTotalUnit formats with "0.##" and the invariant culture. Its own doc comment admits the split: it says the total reads "4.2 EUR" under any culture, while PriceUnit uses the current one.

The split reaches the user most directly through getSubTitle, which joins the quantity and the total with an en dash. Under a German culture a fractional quantity is written with a comma and the total right next to it with a point. In German notation the point is the thousands separator, so this is more than a cosmetic matter: a reader has to guess which convention applies to which half of the line.

The first decision is therefore which culture wins. Moving everything to the invariant culture would be the smaller step, but it would make the two texts that are right today wrong for everyone who writes a decimal comma. These strings exist to be read by a person, so the current culture is the sensible common ground. The price is that PriceTotalUnit stops being the same under every culture. If some code elsewhere parses that text back into a number it would be affected; that is unlikely, since PriceTotal gives the number directly, but it is worth a quick search.

The second decision is the number of decimals, and one pattern does not suit all three amounts. A total is a sum of money and should always carry two decimals, so "0.00" is right for it. A unit price is money too, but prices per unit are often quoted in fractions of a cent, and cutting them to two places would show a price that doesn't reproduce the total. "0.00##" keeps at least two and at most four. A quantity is a measurement, where forced zeros would only add noise, so "0.###" leaves 12 as "12" and stops at three places.

Take a booking with Quantity 12, ProductUnitShort "kWh", Price 0.35 and Currency "EUR" under a German culture. Today the quantity reads "12 kWh", the unit price "0,35 EUR" and the total "4.2 EUR", so the subtitle is "12 kWh – 4.2 EUR". With the new formats the first two stay as they are, the total becomes "4,20 EUR" and the subtitle "12 kWh – 4,20 EUR". Under an English culture the total becomes "4.20 EUR", so the only difference there is the extra zero.

A second booking shows the other weaknesses. Let Quantity be 0.30000000000000004, which is what 0.1 plus 0.2 yields in a double, with an empty ProductUnitShort, ProductUnit "Kilowattstunde", Price 0.5 and a null Currency. In the German culture the quantity is currently "0,30000000000000004 " with a trailing space, the price "0,5 " and the total "0.15 ", each ending in a blank as well. Afterwards they read "0,3 Kilowattstunde", "0,50" and "0,15".

That example also explains the unit handling. The present strings always put a space after the number and then whatever the unit or currency holds, even when that is null. ProductUnitShort is the only unit consulted, although the item carries ProductUnit too. Falling back to the full unit gives the reader something useful instead of a bare number, and when neither is filled, the number alone is the honest answer. There is no comparable second source for the currency, so I won't invent a default such as "EUR"; a wrong currency is worse than none.

All three texts then need the same two steps: write the number in the current culture with a given pattern, and append the unit only if there is one. I put that in one private static method that takes the value, the pattern and the unit, so the rules cannot drift apart again. The choice between short and full unit goes into a small method of its own, because it concerns only the quantity. The patterns become named constants at the top of the class, each with its reason, which makes the difference between a total and a unit price visible as intent.

I deliberately leave PriceTotal alone. It is a public double, and anything that adds up bookings should keep getting the unrounded product; rounding belongs in the text only. Quantity and Price keep their values too. The transactions list view creates this item with new talberexTransactionItem, and since no existing member changes its name, type or accessibility, that keeps compiling and filling the item as before.

A consequence to accept is that very small amounts can disappear in the display. A quantity of 0.0004 will read "0", and a unit price of 0.123456 will read "0,1235" in German. Three places for a quantity and four for a price seem enough for a booking list, and the exact values remain available on the item. I also leave out thousands separators: none of the texts has them today, and adding them would be a separate choice about layout.

The comments need care, because several of them describe the old behaviour. The summary on PriceTotalUnit states the invariant culture and the contrast with PriceUnit, and both statements become false. The example in getSubTitle shows "4.2 EUR" and has to show two decimals. The overview at the head of the file should also mention the shared rule, since that is where a maintainer looks first.

A test should set the current culture explicitly, once to German and once to English, and check the three texts and the subtitle's quantity and total for the first booking above. It should also pin a whole-number total such as 5 giving "5.00 EUR" in English, the fallback from short to full unit, and the absence of a trailing space when unit and currency are missing. One more assertion that PriceTotal still equals Price times Quantity guards against rounding creeping into the value itself.

@@ -3,8 +3,11 @@
  * an optional image URL. It derives display strings, a status color, visibility flags and an image
  * size from the layout width. Unlike the other items, its properties are plain auto-properties
  * that do not go through SetProperty. loadJsonData ignores its source.
+ * All displayed amounts follow the current culture: totals show two decimals, unit prices two to
+ * four and quantities at most three. Without a unit or currency only the number is shown.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using QuaroRix.Json;
 using Microsoft.Maui.Graphics;
@@ -13,6 +16,19 @@
 {
     public class talberexTransactionItem : itemBase
     {
+        /// <summary>
+        /// A total is a sum of money and always shows its cents, so 5 reads as 5.00.
+        /// </summary>
+        private const string TotalFormat = "0.00";
+        /// <summary>
+        /// Unit prices may contain fractions of a cent, so up to four decimals are kept.
+        /// </summary>
+        private const string UnitPriceFormat = "0.00##";
+        /// <summary>
+        /// Quantities are measurements: no forced zeros, and no floating-point tail.
+        /// </summary>
+        private const string QuantityFormat = "0.###";
+
         public int Id { get; set; }
         public DateTimeOffset DateTime { get; set; }
 
@@ -39,17 +55,23 @@
 
         public string ImgUrl { get; set; }
 
-        public string QuantityWithUnit => $"{Quantity} {ProductUnitShort}";
-        public string PriceUnit => $"{Price} {Currency}";
+        /// <summary>
+        /// Uses the short unit, or the full unit if there is no short one.
+        /// </summary>
+        public string QuantityWithUnit => formatAmount(Quantity, QuantityFormat, getQuantityUnit());
+        /// <summary>
+        /// The price of a single unit with its currency, for example "0.35 EUR".
+        /// </summary>
+        public string PriceUnit => formatAmount(Price, UnitPriceFormat, Currency);
         /// <summary>
         /// Price is treated as a unit price: 0.35 times a quantity of 12 gives 4.2.
         /// </summary>
         public double PriceTotal => Price * Quantity;
         /// <summary>
-        /// Uses the invariant culture with at most two decimals, so 4.2 becomes "4.2 EUR" under any
-        /// culture. PriceUnit, by contrast, uses the current culture.
+        /// Uses the current culture like PriceUnit, always with two decimals, so 4.2 becomes
+        /// "4.20 EUR" in English and "4,20 EUR" in German. Only the text is rounded, not PriceTotal.
         /// </summary>
-        public string PriceTotalUnit => (PriceTotal).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + Currency;
+        public string PriceTotalUnit => formatAmount(PriceTotal, TotalFormat, Currency);
 
         public Color StatusColor
         {
@@ -87,13 +109,42 @@
 
         protected override string getSubTitle()
         {
-            // Joined with an en dash, for example "12 kWh – 4.2 EUR".
+            // Joined with an en dash, for example "12 kWh – 4.20 EUR". Both parts use the same culture.
             return QuantityWithUnit + " – " + PriceTotalUnit;
         }
 
         protected override string getImage()
         {
             return ImgUrl;
+        }
+
+        /// <summary>
+        /// The short unit if there is one, otherwise the full unit, which may be missing as well.
+        /// </summary>
+        private string getQuantityUnit()
+        {
+            if (string.IsNullOrWhiteSpace(ProductUnitShort))
+            {
+                return ProductUnit;
+            }
+
+            return ProductUnitShort;
+        }
+
+        /// <summary>
+        /// Writes the number in the current culture and appends the unit or currency. Without one,
+        /// the number stands alone and no trailing space is left.
+        /// </summary>
+        private static string formatAmount(double value, string format, string unit)
+        {
+            string number = value.ToString(format, CultureInfo.CurrentCulture);
+
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return number;
+            }
+
+            return number + " " + unit;
         }
 
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
